The flat pool at the foot of each waterfall is centred on the fall itself, so half of it lies behind the upright sheet where nobody sees it. It also sits at the terrain height under the fall, not under the pool. The pool should spread out in front of the fall from its base and follow the ground where it actually lies.

Today both sheets share one centre, the waterfall's X/Z position. The upright sheet is a PlaneMesh rolled −π/2 about X and then yawed. That roll sends the plane's +Y normal to −Z, so the sheet faces local −Z, which is Godot's forward, before the yaw turns it. The foot sheet is a flat PlaneMesh whose depth, Thickness × 2.5, runs along local Z. It sits at the same centre at baseY + 0.3, so it straddles the fall with half its depth behind it. For a fall at yaw 0 with Thickness 2, the pool spans from Z+2.5 to Z−2.5 around the fall's position. Everything behind Z is hidden behind the water and does nothing for the splash.

The cleanest fix moves the pool, not the mesh. I build the yaw basis once, and the upright sheet reuses it so both stay consistent. I take forward as that basis applied to Vector3.Forward, which is the direction the sheet faces. The pool's centre then moves forward by half its depth, so its back edge meets the base of the fall. I could instead make the PlaneMesh twice as deep and leave it centred, but that still puts water behind the fall. I could also offset the mesh through a child node, but that adds scene nodes for no gain. Once the centre moves, baseY no longer describes the ground under the pool. So I sample field.Height at the new centre and keep the existing 0.3 lift above it.

With the same example, yaw 0 and Thickness 2, forward is (0,0,−1). The pool centre moves to Z−2.5 and the pool spans from Z to Z−5. Its height is the terrain at (X, Z−2.5) plus 0.3, not the terrain at the fall plus 0.3. At yaw 90° forward becomes (−1,0,0), so the pool extends along −X instead.

The upright sheet's placement does not change; only its basis now comes from the shared yaw basis. Materials, foot_uv and culling are untouched. The header comment describes the pool as sitting under the fall, so it needs to change. A test should check that the foot's centre lies Thickness × 1.25 ahead of the fall along the rotated forward direction. It should also check that the foot's Y follows the terrain height at that point.

@@ -1,7 +1,7 @@
 /*
  * Builds two animated sheets for each waterfall with the waterfall shader: an upright plane
  * standing on the terrain under the waterfall's position and a flat plane just above the ground
- * there, both turned by the waterfall's yaw. Each waterfall gets its own material, and the foot's
+ * in front of it, both turned by the waterfall's yaw. Each waterfall gets its own material, and the foot's
  * copy differs only in foot_uv.
  */
 using Godot;
@@ -36,6 +36,7 @@
         {
             float baseY = field.Height(wf.Position.X, wf.Position.Z);
             float yaw = Mathf.DegToRad(wf.YawDeg);
+            Basis yawBasis = new Basis(Vector3.Up, yaw);
 
             // 1. Upright falling sheet.
             var sheetMat = new ShaderMaterial { Shader = WaterfallShader };
@@ -52,7 +53,7 @@
                 MaterialOverride = sheetMat,
                 CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
                 Position = new Vector3(wf.Position.X, baseY + wf.Height * 0.5f, wf.Position.Z),
-                Basis = new Basis(Vector3.Up, yaw) * new Basis(Vector3.Right, -Mathf.Pi * 0.5f)
+                Basis = yawBasis * new Basis(Vector3.Right, -Mathf.Pi * 0.5f)
             };
             parent.AddChild(RaceSceneBuilder.Cull(mi, quality));
 
@@ -61,14 +62,20 @@
             footMat.SetShaderParameter("foot_uv", 1f);
 
             // The foot sheet lies flat 0.3 above the terrain, as wide as the fall and 2.5 times
-            // Thickness deep; a Thickness of 2 gives a depth of 5.
+            // Thickness deep; a Thickness of 2 gives a depth of 5. It is pushed forward by half its
+            // depth along the direction the upright sheet faces (-Z after the yaw), so its back edge
+            // meets the base of the fall, and it follows the terrain height at its own centre.
+            float footDepth = wf.Thickness * 2.5f;
+            Vector3 forward = yawBasis * Vector3.Forward;
+            Vector3 footCentre = new Vector3(wf.Position.X, 0f, wf.Position.Z) + forward * (footDepth * 0.5f);
+            float footY = field.Height(footCentre.X, footCentre.Z);
             var footMi = new MeshInstance3D
             {
-                Mesh = new PlaneMesh { Size = new Vector2(wf.Width, wf.Thickness * 2.5f) },
+                Mesh = new PlaneMesh { Size = new Vector2(wf.Width, footDepth) },
                 MaterialOverride = footMat,
                 CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
-                Position = new Vector3(wf.Position.X, baseY + 0.3f, wf.Position.Z),
-                Basis = new Basis(Vector3.Up, yaw)
+                Position = new Vector3(footCentre.X, footY + 0.3f, footCentre.Z),
+                Basis = yawBasis
             };
             parent.AddChild(RaceSceneBuilder.Cull(footMi, quality));
         }
